The raster transform type says the half-cell shift between corner and pixel-centred values is its own job, yet it only offers that shift through a world file's six loose numbers, so callers redo the arithmetic by hand. It also cannot describe part of a raster or a coarser copy of one. Let callers get either convention as a transform, get the transform of a window or a resampled grid, find the world box a raster covers, and find which cells a world box touches. Rotated rasters must work too. Existing results must stay exactly as they are.

The remarks on this type make a promise that its members only half keep. They say that converting between the pixel-centred and the corner convention is this type's job rather than each caller's, and then point to FromWorldFile and ToWorldFile as the bridge. Those two speak in a world file's six values. ToWorldFile hands back a tuple in world file order, so a caller who wants a pixel-centred transform has to take that tuple apart and put the numbers back in another order.

In practice callers do not do that. TiffDemSource adds half of A and half of B to C, and the matching halves of D and E to F, by itself. GeoTiffInfo takes the same halves off when it builds a transform from a pixel-centred matrix. Both are the half-cell sum that the remarks warn about, and nothing here gives them a better choice.

The same gap shows as soon as someone works on less than the whole raster. Apply can place the corner of a window, but the caller then has to know that only C and F move and the four linear terms stay. A reduced copy is the opposite case: the corner stays and the linear terms grow, A and D with the column factor, B and E with the row factor. It is easy to pair those wrongly on a rotated grid, and a north-up test never shows it because B and D are zero there.

The half-cell shift and the window both rest on one operation: moving the transform's origin to another position in its own grid. I call it OffsetBy. It runs Apply on the given column and row and puts the result in C and F. A window is OffsetBy with the window's first cell, the pixel-centred form is OffsetBy(0.5, 0.5), and the corner form is OffsetBy(-0.5, -0.5). I prefer that to separate formulas for each, since the sum then lives only in Apply.

FromWorldFile and ToWorldFile should go through the same pair, otherwise the half-cell rule is written twice inside the type that claims to own it. Their results have to stay the same to the last bit. Today FromWorldFile computes c, minus half of a, minus half of b. Through Apply it becomes c, plus a times -0.5, plus b times -0.5, in the same order from left to right. Multiplying by -0.5 gives exactly the negated half, and subtracting a value is the same as adding its negation, so nothing rounds differently. ToWorldFile is simpler still, because it already adds the halves in Apply's order.

Take a world file with a cell of 2, a row step of -2 and a first pixel centre at 101, 199. The present line gives 101 - 1 - 0 = 100 for C and 199 - 0 + 1 = 200 for F. The new one builds the transform at 101, 199 and offsets it by minus half a cell each way, which gives 100 and 200 again. ToWorldFile on that result returns 101 and 199 both before and after.

For the coarser grid I add Resampled, which takes how many source columns and rows one new cell spans. The factors are doubles, not integers, because a raster 9 columns wide reduced to 5 has a factor of 1.8, and rounding it would make the far edge drift. On the example transform, Resampled(2, 2) keeps the corner at 100, 200 and gives a cell of 4 and -4. Its first pixel centre is then 102, 198, as it should be. Scaling the pixel-centred form directly would leave that centre at 101, 199, half a source cell off on each axis, so the documentation has to say that this method expects a corner-referenced transform.

Extent gives the world box of a grid of a given size. Multiplying the width by A and the height by E is enough only when the grid is north-up. With rotation, any of the four corners can hold the minimum or the maximum, so I map all four and take the extremes. For the example at ten by ten cells, that gives x from 100 to 120 and y from 180 to 200. The minimum y comes out below the maximum although the row step is negative, which is what a caller expects of a box.

The last piece goes the other way: given a world box and the raster's size, which cells are needed. Invert already maps a point back, so WindowCovering inverts the four corners of the box, takes the extremes, rounds outwards and clips to the raster. For the example and a box from 105, 185 to 111, 193, the columns run from 2.5 to 5.5 and the rows from 3.5 to 7.5. The window starts at column 2 and row 3 and is 4 wide and 5 high. OffsetBy(2, 3) places its corner at 104, 194, and its Extent runs from 104 to 112 and from 184 to 194, which encloses the box.

Rounding outwards has a trap. A box that was itself produced from whole cells should come back as those same cells, but inverting it can land a hair past a cell line, and Floor or Ceiling would then pull in an extra row or column. I let each edge overshoot a line by a millionth of a cell before it claims the next one. The price is that a sliver thinner than that may be left out, which no resampling would notice. A tolerance in world units would be wrong here, since cell sizes may be in degrees or in metres.

A box that misses the raster, or only touches its edge, has no window. I return null for it, in line with Invert, which uses null to say there is no answer. A singular transform takes the same route because Invert returns null. I keep the bounds as doubles until the emptiness check has passed, and I write that check so that a NaN fails it. Only then do I cast to int, and by that point clipping has put the values between zero and the raster's size.

I leave the callers that shift by hand as they are. GeoTiffInfo multiplies its half by the sum of two terms, while Apply adds the two products one after the other, so switching it over could change a last digit. That deserves its own look. Nothing that callers use today changes its signature, and FromGdal still takes the array as it stands.

Tests should pin the world file values above in both directions, with exact equality and not a tolerance, and do the same for a rotated case where B and D are non-zero. For a rotated transform, any point in a window's own coordinates should map to the same world position as the offset point does in the full raster, within rounding. Resampled should keep both the corner and the far corner in place when the grid size shrinks by the same factor.

For the window lookup, I want the worked box above, a box that hangs over one edge and gets clipped, one that lies wholly outside, one that only touches the edge, and a NaN coordinate. The last three should give null. The round trip matters most: take a window, ask for its Extent at a small cell such as 0.1 with large world coordinates, look up the cells for that box, and expect exactly the window it started from.

@@ -16,8 +16,12 @@
 ///   <para>The corner is of the raster, not of its first pixel: a pixel-centred transform is the same map
 ///     shifted by half a world step on each axis, and a world file stores pixel-centred values, so converting
 ///     between the two is this type's job rather than each caller's, where off-by-a-half is how a hillshade comes
-///     out half a pixel off. <see cref="FromWorldFile"/> and <see cref="ToWorldFile"/> bridge that specific pairing;
-///     for a corner-convention file there is no shift and the transform is taken as stored.</para>
+///     out half a pixel off. <see cref="ToPixelCentred"/> and <see cref="ToCornerReferenced"/> move a transform
+///     between the two, and <see cref="FromWorldFile"/> and <see cref="ToWorldFile"/> do so for a world file's
+///     values; for a corner-convention file there is no shift and the transform is taken as stored.</para>
+///   <para>A window or a coarser copy of a raster has a transform of its own, derived from the full raster's by
+///     <see cref="OffsetBy"/> and <see cref="Resampled"/>; <see cref="WindowCovering"/> finds the window a World
+///     box needs.</para>
 /// </remarks>
 public readonly record struct GeoTransform(double C, double A, double B, double F, double D, double E)
 {
@@ -63,6 +67,35 @@
         (C + (A * col) + (B * row), F + (D * col) + (E * row));
 
     /// <summary>
+    ///   Moves the origin to another position of the same grid, giving the transform of a window whose first
+    ///   column and row sit there.
+    /// </summary>
+    /// <param name="col">The column that becomes column zero, fractional for a sub-pixel shift.</param>
+    /// <param name="row">The row that becomes row zero, fractional to match <paramref name="col"/>.</param>
+    /// <returns>The transform with its origin moved and its cell steps unchanged.</returns>
+    public GeoTransform OffsetBy(double col, double row)
+    {
+        (double x, double y) = this.Apply(col, row);
+        return this with { C = x, F = y };
+    }
+
+    /// <summary>
+    ///   Gives the transform of the same ground resampled to another cell size. The corner stays where it is, so
+    ///   this holds for a corner-referenced transform only, not for a pixel-centred one.
+    /// </summary>
+    /// <param name="colsPerCell">The source columns one new cell spans; fractional when the sizes do not divide.</param>
+    /// <param name="rowsPerCell">The source rows one new cell spans.</param>
+    /// <returns>The resampled grid's transform.</returns>
+    public GeoTransform Resampled(double colsPerCell, double rowsPerCell) =>
+        this with
+        {
+            A = this.A * colsPerCell,
+            D = this.D * colsPerCell,
+            B = this.B * rowsPerCell,
+            E = this.E * rowsPerCell,
+        };
+
+    /// <summary>
     ///   Gets the determinant of the transform's linear part; zero makes the transform uninvertible.
     /// </summary>
     public double Determinant => (this.A * this.E) - (this.B * this.D);
@@ -90,6 +123,15 @@
     /// </summary>
     public (double X, double Y) PixelSize =>
         (Math.Sqrt((this.A * this.A) + (this.D * this.D)), Math.Sqrt((this.B * this.B) + (this.E * this.E)));
+
+    /// <summary>
+    ///   Gets the World box enclosing a grid of the given size, rotated or not.
+    /// </summary>
+    /// <param name="width">The grid's width in columns.</param>
+    /// <param name="height">The grid's height in rows.</param>
+    /// <returns>The enclosing box.</returns>
+    public (double MinX, double MinY, double MaxX, double MaxY) Extent(double width, double height) =>
+        Bounds(this.Apply(0, 0), this.Apply(width, 0), this.Apply(0, height), this.Apply(width, height));
 
     /// <summary>
     ///   Maps a world position back to a fractional column and row, inverting <see cref="Apply"/>; null when
@@ -113,6 +155,42 @@
         // Cramer's rule on the 2x2 linear part; for a north-up transform with A 2, E -2 and the
         // corner at 0, 0, point 4, -6 gives column 2 and row 3.
         return ((this.E * dx - this.B * dy) / determinant, (this.A * dy - this.D * dx) / determinant);
+    }
+
+    /// <summary>
+    ///   Finds the smallest window of whole cells covering a World box, clipped to the raster. Expects a
+    ///   corner-referenced transform.
+    /// </summary>
+    /// <param name="minX">The box's least World x.</param>
+    /// <param name="minY">The box's least World y.</param>
+    /// <param name="maxX">The box's greatest World x.</param>
+    /// <param name="maxY">The box's greatest World y.</param>
+    /// <param name="width">The raster's width in columns.</param>
+    /// <param name="height">The raster's height in rows.</param>
+    /// <returns>The window; null when the box misses the raster or the transform is singular.</returns>
+    public (int Col, int Row, int Width, int Height)? WindowCovering(
+        double minX, double minY, double maxX, double maxY, int width, int height)
+    {
+        if (this.Invert(minX, minY) is not { } p
+            || this.Invert(maxX, minY) is not { } q
+            || this.Invert(minX, maxY) is not { } r
+            || this.Invert(maxX, maxY) is not { } s)
+        {
+            return null;
+        }
+        // In cells: a box edge lying on a cell line must not claim the next cell through rounding.
+        const double Tolerance = 1e-6;
+        var box = Bounds(p, q, r, s);
+        double col0 = Math.Floor(Math.Max(box.MinX + Tolerance, 0));
+        double row0 = Math.Floor(Math.Max(box.MinY + Tolerance, 0));
+        double col1 = Math.Ceiling(Math.Min(box.MaxX - Tolerance, width));
+        double row1 = Math.Ceiling(Math.Min(box.MaxY - Tolerance, height));
+        // Written so that a NaN bound counts as empty too.
+        if (!(col1 > col0 && row1 > row0))
+        {
+            return null;
+        }
+        return ((int)col0, (int)row0, (int)(col1 - col0), (int)(row1 - row0));
     }
 
     /// <summary>
@@ -127,21 +205,18 @@
     /// <param name="f">Line 6's World y of the centre of the world file's first pixel.</param>
     /// <returns>The equivalent corner-referenced transform.</returns>
     public static GeoTransform FromWorldFile(double a, double d, double b, double e, double c, double f) =>
-        new(c - (0.5 * a) - (0.5 * b), a, b, f - (0.5 * d) - (0.5 * e), d, e);
+        new GeoTransform(c, a, b, f, d, e).ToCornerReferenced();
 
     /// <summary>
     ///   Converts back to a world file's six values; a lossless round trip partner of <see cref="FromWorldFile"/>,
     ///   up to floating-point rounding.
     /// </summary>
     /// <returns>The world file's six values, in order.</returns>
-    public (double A, double D, double B, double E, double C, double F) ToWorldFile() =>
-        (
-            this.A,
-            this.D,
-            this.B,
-            this.E,
-            this.C + (0.5 * this.A) + (0.5 * this.B),
-            this.F + (0.5 * this.D) + (0.5 * this.E));
+    public (double A, double D, double B, double E, double C, double F) ToWorldFile()
+    {
+        GeoTransform centred = this.ToPixelCentred();
+        return (centred.A, centred.D, centred.B, centred.E, centred.C, centred.F);
+    }
 
     /// <summary>
     ///   Builds one from the six-value array a GDAL dataset reports.
@@ -149,6 +224,26 @@
     /// <param name="gt">The dataset's six-place transform, exactly as <c>GetGeoTransform</c> returns it.</param>
     /// <returns>The transform.</returns>
     public static GeoTransform FromGdal(IReadOnlyList<double> gt) => new(gt[0], gt[1], gt[2], gt[3], gt[4], gt[5]);
+
+    /// <summary>
+    ///   Converts a corner-referenced transform to one whose whole columns and rows land on pixel centres.
+    /// </summary>
+    /// <returns>The pixel-centred transform.</returns>
+    public GeoTransform ToPixelCentred() => this.OffsetBy(0.5, 0.5);
+
+    /// <summary>
+    ///   Converts a pixel-centred transform to a corner-referenced one, undoing <see cref="ToPixelCentred"/>.
+    /// </summary>
+    /// <returns>The corner-referenced transform.</returns>
+    public GeoTransform ToCornerReferenced() => this.OffsetBy(-0.5, -0.5);
+
+    private static (double MinX, double MinY, double MaxX, double MaxY) Bounds(
+        (double X, double Y) p, (double X, double Y) q, (double X, double Y) r, (double X, double Y) s) =>
+        (
+            Math.Min(Math.Min(p.X, q.X), Math.Min(r.X, s.X)),
+            Math.Min(Math.Min(p.Y, q.Y), Math.Min(r.Y, s.Y)),
+            Math.Max(Math.Max(p.X, q.X), Math.Max(r.X, s.X)),
+            Math.Max(Math.Max(p.Y, q.Y), Math.Max(r.Y, s.Y)));
 
     /// <inheritdoc/>
     public override string ToString() =>
